The music-synced surge in the irruption background is locked to 56–58 seconds with a 0.3 s settle, all hardcoded. Reusing the effect with another track or timing means editing code. The window bounds and settle time should be adjustable per component, with today's values as defaults.

In `Update`, the controller compares `MusicController.GetTime()` against the literals 56 and 58. Inside that range it eases `intensity` and `nintensity` toward steeper amplitude curves, using a step of `Time.deltaTime / 0.3f`. Outside it, both values are set straight from the amplitude. The timing belongs to one specific piece of music, yet nothing in the inspector exposes it. The class already exposes `intensity`, `scale`, `speed` and `nintensity` as tunable fields, so the surge timing is the obvious gap.

I want three public fields next to the existing ones: `surgeStart`, `surgeEnd` and `surgeSettleTime`, with defaults of 56, 58 and 0.3. A component added with `AddComponent<SpaceIrruptionsController>()` then behaves exactly as it does now. I considered a single start field plus a duration, but start and end map directly onto the present `>` and `<` comparison. They are also easier to read against a track timeline. I keep the strict comparisons as they are.

The settle time is a divisor, so zero is a hazard. With a zero settle time and a zero `deltaTime` (a paused frame), the step is NaN, and `Mathf.Lerp` would spread that into the material. The inspector range of 0.01 to 2 does not stop scripts from setting the field directly. I therefore also clamp the divisor with `Mathf.Max(surgeSettleTime, 0.01f)`. I read `MusicController.GetTime()` once into a local instead of twice. This reads more cleanly and should give the same result within a frame. The comment above the branch quotes the old literals, so I rewrite it to refer to the fields and their defaults.

Example: music time 57 s, `deltaTime` 0.016, defaults. Today the step is 0.016 / 0.3 ≈ 0.0533, and with the new lines it is the same. With `surgeStart` 30, `surgeEnd` 32 and amplitude 0.1, music time 57 now takes the else branch: `intensity` becomes 1.3 and `nintensity` 0.1. Today it would ease toward 1.1 and 0.2. A test should check that default behaviour is unchanged inside and outside the window. It should also check a shifted window and that a zero settle time never yields NaN.

@@ -11,6 +11,11 @@
     [Range(0.2f, 10f)] public float scale = 3f;
     [Range(0f, 5f)] public float speed = 1.2f;
     [Range(0f, 5f)] public  float nintensity=1f;
+
+    [Header("Surge window (seconds of music time)")]
+    public float surgeStart = 56f;
+    public float surgeEnd = 58f;
+    [Range(0.01f, 2f)] public float surgeSettleTime = 0.3f;
 
     private Renderer rend;
     private MaterialPropertyBlock mpb;
@@ -43,19 +48,22 @@
         rend.GetPropertyBlock(mpb);
 
 
-        // Between 56 and 58 s the values are pulled from the previous frame's values toward
-        // steeper amplitude curves. The step Time.deltaTime / 0.3 is roughly a 0.3 s settle and
-        // is clamped to 1 on long frames.
-        if (MusicController.GetTime() > 56 && MusicController.GetTime() < 58)
+        // Between surgeStart and surgeEnd (56 and 58 s by default) the values are pulled from the
+        // previous frame's values toward steeper amplitude curves. The step Time.deltaTime /
+        // surgeSettleTime is roughly a surgeSettleTime settle (0.3 s by default) and is clamped
+        // to 1 on long frames.
+        float musicTime = MusicController.GetTime();
+        float settleStep = Time.deltaTime / Mathf.Max(surgeSettleTime, 0.01f);
+        if (musicTime > surgeStart && musicTime < surgeEnd)
         {
             float targetIntensity = Mathf.Clamp(0.5f + MusicController.I.GetCurrentAmp() * 6, 0, 5);
 
 
 
             float targetNintensity = Mathf.Clamp(-0.8f + MusicController.I.GetCurrentAmp() * 10, 0, 5);
-            intensity = Mathf.Lerp(intensity, targetIntensity, Time.deltaTime / 0.3f);
+            intensity = Mathf.Lerp(intensity, targetIntensity, settleStep);
 
-            nintensity = Mathf.Lerp(nintensity, targetNintensity, Time.deltaTime / 0.3f);
+            nintensity = Mathf.Lerp(nintensity, targetNintensity, settleStep);
         }
         else
         {
